When a building item exceeds the shader pass, texture resolution or render queue limits, the validation message only gives the highest number and says "the most complicated shader" has it. On a model with many materials the artist has to open each one to find the cause, and fixing the worst may just uncover the next.

The EXCEPTION and ERROR messages for these three rules should also say which materials reach the reported limit, with their values, an object that uses them and, for resolution, the texture. Keep the list short on large models. Measured values and message types must not change.

The three shader-based rules are measured by walking materials and keeping a running maximum. For passes, `passCount` is replaced whenever a material has more; for the render queue, `renderQueue` works the same way; for textures, `resolution` takes the larger of any width or height it meets. Once the walk ends, only an integer is left, and the material that produced it is forgotten.

That loss shows up in the message. The EXCEPTION and ERROR texts both say that the most complicated shader has a certain value and then give the excellent value. The sentence points at one specific shader without naming it, so the reader knows something is too heavy but not what to open. The information exists during measuring and simply isn't kept.

The smallest fix would be to remember the name of the material that set each maximum. I don't think that is enough. If four materials reach the limit, naming one means the artist fixes it, measures again and gets the same message with another name. What helps is every material that puts the rule in the reported state, so I keep one record per material and choose among them when the message is written, because the limits are known there and not while measuring.

Another way is to leave measuring alone and walk the renderers again while building the message. I decide against that because the number in the text is probably the stored measurement, while a fresh walk would describe the model as it is now. If a material changes in between, one sentence could claim a value of 4 and then list materials that no longer have it. Recording in the same loops that compute the maximum keeps the number and the names from the same pass.

The records live in `_materialMeasurements`, a private dictionary keyed by rule. Unity doesn't serialise dictionaries or private fields without an attribute, so nothing new ends up in saved scenes or prefabs. The cost is that the records vanish on a script reload while the stored numbers may survive. In that case the helper finds no entry and returns an empty string, so the message reads exactly as it does today until the model is measured again. I prefer that to adding a serialised list to the component for a hint that is cheap to rebuild.

The dictionary is cleared at the top of `GenerateModelInfo`, before the loop over rule numbers. Without that, a second measurement would find the old record for a material and keep its old value, since a material already recorded is skipped. Clearing once for all rules is simpler than resetting in each of the three cases, and it also drops materials that have been taken off the model.

A shared material is visited once for every slot that uses it. Listing it each time would fill the message with copies of one name, so `RecordMaterialMeasurement` ignores a material it already holds for that rule. It compares the material itself and not its name, because two different assets can easily share a name and both would need fixing. The object in the text is therefore the first one found using the material, which is enough to click through to it; it isn't a full list of users.

Textures need slightly more restructuring. The present lines compare each width and height directly with the overall `resolution`, so there is never a largest size for a single material. I introduce `materialResolution` and `largestTextureName` per material, take the larger side of each texture with `Mathf.Max`, and then raise `resolution` from the material's result. The maximum of the per-material maxima equals the maximum over all sides, so the measured value is the same. With a 2048×512 texture on one material and a 1024×1024 on another, the old lines end at 2048, and the new ones reach 2048 from per-material values of 2048 and 1024. A material without textures records 0 and no texture name.

The limit passed to the helper depends on the message. The ERROR branch runs when `currentRuleInt >= resultRealError`, so it asks for materials at or above `resultRealError`. The EXCEPTION text asks for those at or above `resultException`, which is probably also the bound that leads into its branch. An ERROR message then lists only what causes the error, not the milder materials mixed in with it. The helper uses `>=` to agree with the ERROR comparison; a strict comparison would leave out a material sitting exactly on the limit, and sometimes the only culprit.

Take passes with an excellent value of 2, an exception limit of 3 and an error limit of 6, and three materials: Glass on Window with 4 passes, Wood on Floor with 3, Paint on Door with 1. Today the EXCEPTION text reports that the most complicated shader has 4 and ends with "Excellent value - 2". With the new lines it continues with `. Materials to check: "Glass" on "Window" (4), "Wood" on "Floor" (3)`. Paint stays out because 1 is below 3.

For an ERROR, take texture limits of 2048 and 4096, with a material Body on Hull whose largest texture HullColor is 4096 wide, and a material Trim whose largest is 2048. The measurement is 4096, so the ERROR branch runs, and the text now ends with `"Body" on "Hull" (4096, texture "HullColor")`. Trim isn't named, since 2048 doesn't reach 4096. Once Body is brought down to 2048, the rule should fall to EXCEPTION, and at that point both materials appear.

A large model could have dozens of materials over a limit, and one validation message can't hold them usefully. The helper sorts by value from highest to lowest, shows five and closes with a count of the rest, so seven matches give five descriptions and "and 2 more". The highest value in the list is the same number the sentence has already reported, which lets the reader check one against the other. Materials with equal values keep the order they were found in, because the LINQ ordering is stable.

For compatibility, the additions are all private and no public signature changes. The custom editor is registered for this component type and the upload window casts its bundle object to it, and neither depends on anything that moves here. What a caller can notice is longer text in the EXCEPTION and ERROR messages of these three rules, with the existing wording intact as a prefix. Anything that compares those messages by full equality would be affected; that seems unlikely, but a quick search should confirm it.

Tests should pin down a few things. A material used by two renderers appears once; a material exactly on the limit is listed and one just below is not; two materials with the same name both appear; and six matches give five entries and "and 1 more". Measuring twice, with a material's pass count changed in between, must show the new value, which covers the clearing. Finally, the stored resolution for non-square textures should match the old maximum, and a message built before any measurement on the instance should carry no trailing list.

@@ -111,6 +111,44 @@
         /// longest clip must reach.
         /// </summary>
         private const float WARNING_ANIMATION_TIME = 20f;
+        /// <summary>
+        /// Upper limit on how many materials one validation message describes. The rest are only
+        /// counted.
+        /// </summary>
+        private const int MATERIALS_IN_MESSAGE_LIMIT = 5;
+
+        /// <summary>
+        /// What one material contributed to a rule that is measured as a maximum over materials.
+        /// </summary>
+        private class MaterialMeasurement
+        {
+            public Material Material;
+            /// <summary>
+            /// Names are copied while measuring, so a message can still be written after the
+            /// material or the object has been deleted.
+            /// </summary>
+            public string MaterialName;
+            public string ObjectName;
+            /// <summary>
+            /// Set only for TEXTURE_RESOLUTION, and only when the material has a texture.
+            /// </summary>
+            public string TextureName;
+            public int Value;
+
+            public string Describe()
+            {
+                string textureInfo = string.IsNullOrEmpty(TextureName) ? string.Empty : $", texture \"{TextureName}\"";
+                return $"\"{MaterialName}\" on \"{ObjectName}\" ({Value}{textureInfo})";
+            }
+        }
+
+        /// <summary>
+        /// Per-material values behind the NUMBER_OF_PASSES, TEXTURE_RESOLUTION and RENDER_QUEUE
+        /// maximums. Rebuilt by every GenerateModelInfo run and never saved with the component, so
+        /// it is empty after a script reload until the model is measured again.
+        /// </summary>
+        private readonly Dictionary<BuildingItemValidationRulesType, List<MaterialMeasurement>> _materialMeasurements =
+            new Dictionary<BuildingItemValidationRulesType, List<MaterialMeasurement>>();
 
         public bool IsOpenSimplifiedLOD;
         public bool IsOpenInteractions;
@@ -198,6 +236,9 @@
 
         public override void GenerateModelInfo()
         {
+            // Materials recorded by an earlier run may have changed or left the model.
+            _materialMeasurements.Clear();
+
             // Walks rule numbers 1 through MAX inclusive and casts each one to the enum. Any
             // number without a case below keeps the boxed 0 and is stored as "0". Every value is
             // stored as a string through ToString.
@@ -269,6 +310,7 @@
                                 }
 
                                 if (passCount < material.passCount) passCount = material.passCount;
+                                RecordMaterialMeasurement(rule, material, renderer.name, material.passCount);
                             }
                         }
 
@@ -287,16 +329,27 @@
                                     continue;
                                 }
 
+                                // The largest texture is found per material first, so that the
+                                // material can be named together with it.
+                                int materialResolution = 0;
+                                string largestTextureName = null;
                                 var texturePropertyNames = material.GetTexturePropertyNames();
                                 foreach (var texturePropertyName in texturePropertyNames)
                                 {
                                     Texture texture = material.GetTexture(texturePropertyName);
                                     if (texture != null)
                                     {
-                                        if (resolution < texture.width) resolution = texture.width;
-                                        if (resolution < texture.height) resolution = texture.height;
+                                        int textureSize = Mathf.Max(texture.width, texture.height);
+                                        if (materialResolution < textureSize)
+                                        {
+                                            materialResolution = textureSize;
+                                            largestTextureName = texture.name;
+                                        }
                                     }
                                 }
+
+                                if (resolution < materialResolution) resolution = materialResolution;
+                                RecordMaterialMeasurement(rule, material, renderer.name, materialResolution, largestTextureName);
                             }
                         }
 
@@ -316,6 +369,7 @@
                                 }
 
                                 if (renderQueue < material.renderQueue) renderQueue = material.renderQueue;
+                                RecordMaterialMeasurement(rule, material, renderer.name, material.renderQueue);
                             }
                         }
 
@@ -437,6 +491,55 @@
             return result;
         }
         
+        /// <summary>
+        /// Remembers the value of one material for one rule. A material shared by several slots is
+        /// kept once, with the first object it was found on. Materials are compared by reference,
+        /// so two different materials with the same name are both kept.
+        /// </summary>
+        private void RecordMaterialMeasurement(BuildingItemValidationRulesType rule, Material material, string objectName, int value, string textureName = null)
+        {
+            if (!_materialMeasurements.TryGetValue(rule, out var measurements))
+            {
+                measurements = new List<MaterialMeasurement>();
+                _materialMeasurements.Add(rule, measurements);
+            }
+
+            if (measurements.Any(item => item.Material == material)) return;
+
+            measurements.Add(new MaterialMeasurement
+            {
+                Material = material,
+                MaterialName = material.name,
+                ObjectName = objectName,
+                TextureName = textureName,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Lists the materials whose recorded value is at or above the limit, highest first, as a
+        /// sentence to append to a validation message. Returns an empty string when nothing was
+        /// recorded for the rule or no material reaches the limit.
+        /// </summary>
+        private string DescribeMaterialsFromLimit(BuildingItemValidationRulesType rule, int limit)
+        {
+            if (!_materialMeasurements.TryGetValue(rule, out var measurements)) return string.Empty;
+
+            List<MaterialMeasurement> reachedMaterials = measurements
+                .Where(item => item.Value >= limit)
+                .OrderByDescending(item => item.Value)
+                .ToList();
+            if (reachedMaterials.Count <= 0) return string.Empty;
+
+            string descriptions = string.Join(", ", reachedMaterials.Take(MATERIALS_IN_MESSAGE_LIMIT).Select(item => item.Describe()));
+            string result = $". Materials to check: {descriptions}";
+
+            int hiddenCount = reachedMaterials.Count - MATERIALS_IN_MESSAGE_LIMIT;
+            if (hiddenCount > 0) result += $" and {hiddenCount} more";
+
+            return result;
+        }
+
         /// <summary>
         /// Builds the message for one rule. The PRICE rule returns null. The rule's value type
         /// decides which branch runs, and the stored measurement is compared with the thresholds
@@ -493,12 +596,16 @@
                             validationMessage.MsgType = ValidationMessageType.EXCEPTION;
                             validationMessage.Title = $"{currentRuleValueAlias} limitations info";
                             validationMessage.Message = $"{currentRuleValueAlias} limitations in shaders are acceptable, but it affects the price calculation. The most complicated shader has {currentRuleValue} {currentRuleValueAlias}. Excellent value - {resultInfo}";
+                            validationMessage.Message += DescribeMaterialsFromLimit(rulesType, resultException);
                         }
                         else if (currentRuleInt >= resultRealError)
                         {
                             validationMessage.MsgType = ValidationMessageType.ERROR;
                             validationMessage.Title = $"{currentRuleValueAlias} limitations info";
                             validationMessage.Message = $"{currentRuleValueAlias} value out of limitation. The most complicated shader has {currentRuleValue} {currentRuleValueAlias}. Excellent value - {resultInfo}";
+                            // Only the materials that cause the error are listed here, not those
+                            // that merely reach the EXCEPTION threshold.
+                            validationMessage.Message += DescribeMaterialsFromLimit(rulesType, resultRealError);
                         }
                         break;
                     default:
